When the kneeling player blows bubbles, the blow always stops after one fixed action length, even if the action button is still held down. Holding the button should keep the blow going for a limited number of extra lengths, two by default, and then end as it does now. The limit should be adjustable per component, with zero keeping today's behaviour. Letting go should still end the blow at the current length.

Blow_Bubble__Action__Update runs the bubble effect on every call and times the action on ply.__state._blow_Bubble.timer.state. When that timer expires it goes straight to Blow_Bubble__End, with no look at the input. Blow_Bubble__Action already takes an Is_Continue argument and hands it to common.Blow_Bubble__Check_Is_Continue, but its own comment says that nothing in this class ever passes it. So the action has a way to continue, and the missing part is the decision to use it.

I make that decision at the point where the timer expires. If mag.input.action.keep is set and there are extensions left, the action is entered again with Is_Continue true; otherwise it ends as before. Going back through the ready stage would also work, but that is a new breath with its own delay, and it would break up what should feel like one long blow. Stretching times.action is no better: that value comes from the standard action's data, so it is probably shared with other poses, and a longer time would apply whether or not the button is held.

A blow that never ends while the button is down seems wrong for a single breath, so I cap it with a public integer on the component, defaulting to 2. The count of used extensions is kept in a private field and handled inside Blow_Bubble__Action: a fresh start sets it to zero and a continued one adds one. That way a blow interrupted by some other state cannot leave a stale count for the next. I also zero the bubble state timer before continuing, so each added length is a full one whatever the timer helper leaves behind. The comment about Is_Continue always being false stops being true and has to be rewritten.

Take an action time of 1 second as an example. With the button held throughout, the present code ends at about 1 second; the new code continues at about 1 and 2 seconds and ends at about 3, with the count at 2. If the button is released at 0.5 seconds, both end at about 1 second, because the input is read only when a length expires. With the limit at 0, the comparison 0 < 0 fails and holding changes nothing; a negative limit behaves the same way.

A test should pin down those three cases, plus a second fresh blow after a fully extended one, which must get its two extensions again. What still has to be checked is how the shared continue routine treats true: I expect it to keep the current bubble step, which the handheld sprite call then draws. The signatures of the public methods do not change, so the tile state that holds this component as its kneel field needs no adjustment.

@@ -19,6 +19,12 @@
 	public Player__State__Standard	standard;
 	public Player__State__Special	special;
 	public Player__State__Special__Tile	tile;
+
+	// How many extra action lengths a bubble blow may run while action is held. 0 turns the
+	// extension off.
+	public int	blow_Bubble_Extend_Max = 2;
+	// Extra action lengths used since the last fresh blow.
+	int	blow_Bubble_Extend_Count;
 
 // ========================================
 
@@ -360,8 +366,14 @@
 	void Blow_Bubble__Action(bool Is_Continue = false)
 	{
 		state._Set(mag.character.state._id.kneel.blow_Bubble.action);
-		// In this class Blow_Bubble__Action is only called with no argument, so Is_Continue is
-		// false here.
+		// Is_Continue is true only when a held action button extends the blow. A fresh blow
+		// starts the count again, so an interrupted one leaves nothing behind.
+		if (Is_Continue) {
+			blow_Bubble_Extend_Count++;
+		}
+		else {
+			blow_Bubble_Extend_Count = 0;
+		}
 		common.Blow_Bubble__Check_Is_Continue(Is_Continue);
 		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref ply.image, ply.__state._blow_Bubble.step);
 	}
@@ -371,8 +383,22 @@
 		// The action length is timed on the bubble state timer, not the sprite timer, while the
 		// effect is updated every call.
 		if (Term_Timer(ref ply.__state._blow_Bubble.timer.state, mag.character.state.standard.action._blow_Bubble.times.action)) {
-			Blow_Bubble__End();
-		}
+			if (Term__Blow_Bubble__Extend()) {
+				// The timer is zeroed so that the added length is a full one.
+				Zero(ref ply.__state._blow_Bubble.timer.state);
+				Blow_Bubble__Action(true);
+			}
+			else {
+				Blow_Bubble__End();
+			}
+		}
+	}
+	/// <summary>
+	/// True when the blow should run for another action length instead of ending.
+	/// </summary>
+	bool Term__Blow_Bubble__Extend()
+	{
+		return (mag.input.action.keep)&&(blow_Bubble_Extend_Count<blow_Bubble_Extend_Max);
 	}
 	void Blow_Bubble__End()
 	{
